When a snapshot request fails, the failed result answers only the first WaitForSnapshotReady call. Any later wait on the same result, or a second thread waiting on it, blocks for the full wait time and returns false, so a known failure looks like a timeout. Once a wait has seen a result as ready with status FailedWithError, further waits on it should also report ready without sitting out the wait time, whichever component produced the failure. Results that have not failed must keep their present one-signal-per-wait behaviour, and a wait that really times out must still return false.

Both GetSnapshot catch blocks build a SnapshotResult with SnapshotStatus set to FailedWithError and SnapshotReady set to a new AutoResetEvent(true). The intention is clear from the class comment: a caller that goes on to WaitForSnapshotReady should get the failure back at once instead of timing out. That holds exactly once. WaitForSnapshotReady stamps the heartbeat and returns whatever WaitOne returns, and a successful WaitOne on an auto-reset event clears the signal. The comment in the first catch block even admits that a second wait on the same result blocks until its timeout.

Take a failed result and a waitTime of thirty seconds. Under the present lines the first call returns true immediately. The second call finds the event cleared, blocks for thirty seconds and returns false. A caller that reads false as "not ready yet" then treats a finished failure as a slow snapshot. With the new lines the first call still returns true immediately, but because the status is FailedWithError it signals the event again, so the second call also returns true immediately, and so does a third.

The root cause is a mismatch between the event and the state it stands for. A failure is final: nothing further will arrive to signal the event, so consuming the signal loses information. A result that has not failed is different. There the auto-reset behaviour may be something the snapshot manager or its callers depend on, so I leave it alone. For a result with any other status, the first successful wait clears the event, and the next wait blocks until another signal or the timeout, just as now.

The obvious alternative is to build the failed results with a ManualResetEvent. I don't choose it for two reasons. The declared type of SnapshotReady is probably AutoResetEvent, and then the assignment would not compile; changing the contract type is far too wide for this problem. It would also cover only the failures built in this class, while a result that the manager marks as failed after handing it out would still go quiet after one wait.

Another option is to check the status before waiting and return true straight away for FailedWithError. It is shorter, but it skips the event altogether. If another thread sets the status first, fills in the error next and signals last, a waiter could come back before SnapshotError is populated. Waiting first and signalling again afterwards keeps the event as the only thing that says a result is complete. The price is a tiny window between WaitOne and Set in which another thread polling with a zero wait could still see false; a waiter with any realistic wait time is released by the Set.

The order inside the method matters. A wait that times out returns false before the status is looked at, so this method never signals an event that nobody has signalled. Reading the status after the wait also means that a failure recorded while the caller is blocked is picked up, provided whoever signals has set the status first, which is probably how the manager does it. If two threads are blocked on one failed result, the first to wake sets the event again and lets the second through, which sets it again in turn.

Since I can't be certain of the declared type, I go through EventWaitHandle, the base class of AutoResetEvent that carries Set. The as conversion compiles whether the property is declared as AutoResetEvent, EventWaitHandle or plain WaitHandle, and the AutoResetEvent assigned in this class always passes it. For a handle that cannot be signalled, the method simply keeps today's behaviour.

The two catch blocks assemble the same failed result line for line. The wait now relies on a pairing, status FailedWithError together with an event that starts signalled, and I don't want that agreement kept in two copies where one can drift. I move the construction into a private helper that takes the cluster id, host id and exception. The Trace calls stay in the catch blocks, because MethodBase.GetCurrentMethod().Name would otherwise log the helper's name. The fields, the error severity and the arguments to BuildFromException stay as they are.

The comments need care too. The remark about the second wait blocking becomes false, as does the statement that a success always clears the event for the next waiter, and the class comment should say that repeated waits see the failure. The public signatures do not change, so the container registration of SnapshotHandler as ISnapshotHandler is unaffected.

A test should make GetSnapshot fail through a throwing manager, call WaitForSnapshotReady twice with a short wait time and expect true both times, with FailedWithError still on the result. A second should hand in a result with a non-failed status and a signalled AutoResetEvent and expect true, then false. A third should use a FailedWithError result whose event is unsignalled and expect false on two consecutive waits, which pins down that a timeout never sets the event.

@@ -6,7 +6,7 @@
  * overload wraps its machine in a one-element list and calls the list overload. The GetSnapshot
  * overloads turn any exception into a failed SnapshotResult whose ready event is already signaled,
  * so a caller waiting through WaitForSnapshotReady gets the failure back at once instead of timing
- * out.
+ * out. WaitForSnapshotReady keeps a failed result signaled, so repeated waits see the failure too.
  */
 using System;
 using System.Collections.Generic;
@@ -121,20 +121,7 @@
                 // Every exception becomes a returned result, so callers must check SnapshotStatus
                 // rather than rely on catching exceptions.
                 logProvider.Trace(MethodBase.GetCurrentMethod().Name, "Get snapshot failed", ex);
-                var errorMessage = new ErrorMessage { Severity = ErrorMessageSeverity.Error };
-                errorMessage.BuildFromException(DateTime.Now, ex, "");
-                // The event starts signaled, so the first WaitForSnapshotReady returns true at
-                // once. Because it is an AutoResetEvent, that wait resets it, and a second wait on
-                // the same result blocks until its timeout.
-                return new SnapshotResult
-                {
-                    ClusterId = clusterId,
-                    HostId = hostId,
-                    SnapshotStatus = SnapshotResultStatus.FailedWithError,
-                    SnapshotError = errorMessage,
-                    SnapshotReady = new AutoResetEvent(true),
-                    SnapshotWaitHeartbeat = DateTime.UtcNow
-                };
+                return CreateFailedResult(clusterId, hostId, ex);
             }
         }
 
@@ -169,30 +156,32 @@
             catch (Exception ex)
             {
                 logProvider.Trace(MethodBase.GetCurrentMethod().Name, "Get snapshot failed", ex);
-                var errorMessage = new ErrorMessage { Severity = ErrorMessageSeverity.Error };
-                errorMessage.BuildFromException(DateTime.Now, ex, "");
-                return new SnapshotResult
-                {
-                    ClusterId = clusterId,
-                    HostId = hostId,
-                    SnapshotStatus = SnapshotResultStatus.FailedWithError,
-                    SnapshotError = errorMessage,
-                    SnapshotReady = new AutoResetEvent(true),
-                    SnapshotWaitHeartbeat = DateTime.UtcNow
-                };
+                return CreateFailedResult(clusterId, hostId, ex);
             }
         }
 
         /// <summary>
         /// The heartbeat is stamped with the UTC time at which the wait begins, before blocking. It
         /// is set on the result object the reference points to, so the caller's copy sees the new
-        /// value. WaitOne returns false when waitTime passes without a signal. On success, the
-        /// auto-reset event clears itself for the next waiter.
+        /// value. The return value is false when waitTime passes without a signal. On success, the
+        /// auto-reset event clears itself for the next waiter, unless the result has failed: a
+        /// failure is final, so its event is signaled again for every later wait.
         /// </summary>
         public bool WaitForSnapshotReady(ref SnapshotResult snapshotResult, TimeSpan waitTime)
         {
             snapshotResult.SnapshotWaitHeartbeat = DateTime.UtcNow;
-            return snapshotResult.SnapshotReady.WaitOne(waitTime);
+            if (!snapshotResult.SnapshotReady.WaitOne(waitTime))
+            {
+                return false;
+            }
+            // The status is read only after the signal, so a failure recorded during the wait
+            // is seen, and a wait that timed out never signals the event itself.
+            if (snapshotResult.SnapshotStatus == SnapshotResultStatus.FailedWithError)
+            {
+                var readyEvent = snapshotResult.SnapshotReady as EventWaitHandle;
+                if (readyEvent != null) readyEvent.Set();
+            }
+            return true;
         }
 
         /// <summary>
@@ -232,5 +221,24 @@
         {
             vssManager.PollSnapshotRequests(snapshotRequestIds);
         }
+
+        /// <summary>
+        /// The event starts signaled, so the first WaitForSnapshotReady returns true at once. The
+        /// FailedWithError status then makes that method signal it again for later waits.
+        /// </summary>
+        private static SnapshotResult CreateFailedResult(string clusterId, string hostId, Exception ex)
+        {
+            var errorMessage = new ErrorMessage { Severity = ErrorMessageSeverity.Error };
+            errorMessage.BuildFromException(DateTime.Now, ex, "");
+            return new SnapshotResult
+            {
+                ClusterId = clusterId,
+                HostId = hostId,
+                SnapshotStatus = SnapshotResultStatus.FailedWithError,
+                SnapshotError = errorMessage,
+                SnapshotReady = new AutoResetEvent(true),
+                SnapshotWaitHeartbeat = DateTime.UtcNow
+            };
+        }
     }
 }
